ManifestDataManage spells out the rule for picking a manifest record, exact domain plus a substring of the path, separately in each lookup and each in-memory hash setter. The SMS database methods and the HomeDomain form of UpdateMBDBFileHashData are near copies of more general methods in the same class. Anyone changing how a record is matched or reloaded must find every copy, and a missed one would make lookups and hash updates act on different records. Please have the matching rule live in one place and let the special cases rely on the general ones. Public signatures and results must stay as they are.

The condition that decides which record a caller gets is written four times. GetSMSDataBasePath and the single-argument UpdateFileHashData both compare Domain with "HomeDomain" and look for "SMS/sms.db" in Path. CommonGetDBFileRecord and CommonFileHashData make the same comparison with DomainName and filename in place of the literals. The first two are the last two with fixed arguments, so nothing about them justifies a predicate of their own.

The copying goes beyond the predicate. GetSMSDataBasePath carries its own UUID and folder checks and its own reload of an empty list, and UpdateFileHashData(HashValue) carries another reload. UpdateMBDB_SMSRecordContent and UpdateMBDBFileHashData(fileName) each repeat the sequence of finding a record, checking its key, the list and the folder, joining the path and calling mbdb.UpdateMBDBContentFileInfo. The overload with a DomainName does that sequence already and can serve both.

What makes this more than untidiness is that lookups and setters have to agree. A caller can obtain a hash through one method and store it through another, and that only makes sense if both land on the same record. Today the agreement holds because the lambdas happen to read alike. If somebody tightened the path comparison in a lookup and overlooked a setter, the new DataHash would go to a different record with no error at all.

So I put the predicate in a small private method, FindCachedRecord, which searches MbFileList by domain and path and does nothing else. CommonGetDBFileRecord and CommonFileHashData both call it. The SMS methods then pass a path fragment and "HomeDomain" to the general methods, and the fragment gets a private constant, since three methods would otherwise repeat the same string.

I considered pulling the reload and the folder checks into the shared method as well, and decided against it. The lookup tests the list for null and for a count above zero before searching, and hands back a blank record when it cannot search. The setter reloads and searches straight away, so a null list throws. Merging the two would force one of them to take on the other's failure behaviour, and that is a visible change this work should not bring. Sharing only the search leaves each side's preconditions where they are.

Take a cached list with a MediaDomain record at "Library/SMS/sms.db" followed by a HomeDomain record at the same path. GetSMSDataBasePath now skips the first because of its domain and returns the second. Afterwards the call passes "SMS/sms.db" and "HomeDomain" to CommonGetDBFileRecord, and FindCachedRecord rejects and accepts the same two records. UpdateFileHashData("abc") sets DataHash to "abc" on that second record before and after.

The substring match has a quirk that I keep on purpose. If a HomeDomain record for "Library/SMS/sms.db-shm" comes earlier in the list than the one for "Library/SMS/sms.db", Find returns the -shm record, because its path also contains the fragment. That is how it works today, and the shared search gives the same answer. Whether the match should be stricter is a separate question, and one that becomes easier to settle once there is a single line to look at.

The missing UUID needs some care. UpdateMBDB_SMSRecordContent returns an empty string up front when _deviceUUID is empty, and GetSMSDataBasePath tests the same field again. Once the method delegates, that first test goes, and the result depends on the lookup handing back a fresh record whose key is null or empty, which the key check then turns into an empty string. A new MBFileRecord probably has no key, and the file-name overloads already count on that, but I want a test to confirm it.

Failures in the setters stay as they are too. When nothing matches, Find yields null for the record and the DataHash assignment throws, both in the present SMS setter and in CommonFileHashData. It would be tempting to add a guard while I am there, but swallowing a miss would hide from the caller that no hash was stored. The SMS setter also reloads under the same condition as the general one, so an empty cache is still filled before the search.

Some comments have to move with the code they explain. The remark that the list count is checked after the lookup, because the lookup may have just loaded the list, belongs next to the surviving check in the overload that takes a DomainName. The remark that a hash reaches the manifest only through WriteMBDB goes into CommonFileHashData, where it holds for every route into that method instead of the SMS one alone.

Callers should notice nothing. The code I know of in the program constructs the class and calls ReadManifestDataBase, which this work does not touch, and the public methods that shrink keep their names, parameters and return types. One thing to check before finishing is that the folder checks in CommonGetDBFileRecord match those in GetSMSDataBasePath condition for condition, since the SMS lookup now depends on them entirely.

Tests should pin the agreement itself. With a small manifest holding the same path in two domains, GetSMSDataBasePath and GetDBFilePath("SMS/sms.db") should return the same record, and a hash set through any UpdateFileHashData overload should show up on it. Both UpdateMBDBFileHashData overloads should give equal strings for a HomeDomain file. An instance without a UUID should get an empty string from UpdateMBDB_SMSRecordContent, and setting a hash for a path that matches nothing should still throw.

@@ -20,6 +20,11 @@
 		public delegate void ProgressMessageHandler(string messID, params object[] parms);
 
 		public delegate void ProgressValueHandler(double provalue);
+
+		/// <summary>
+		/// Part of the device path that marks the SMS database record in HomeDomain.
+		/// </summary>
+		private const string SmsDatabasePath = "SMS/sms.db";
 
 		/// <summary>
 		/// Device handle; only WriteMBDB uses it, to find the session's temporary files folder.
@@ -360,19 +365,7 @@
 		/// </summary>
 		public mbdbdump.MBFileRecord GetSMSDataBasePath()
 		{
-			mbdbdump.MBFileRecord result = new mbdbdump.MBFileRecord();
-			if (!string.IsNullOrEmpty(this._deviceUUID) && !string.IsNullOrEmpty(this.BackUpFolder) && Directory.Exists(this.BackUpFolder))
-			{
-				if (this.MbFileList == null || this.MbFileList.Count == 0)
-				{
-					this.MbFileList = mbdbdump.mbdb.ReadMBDB(this.BackUpFolder);
-				}
-				if (this.MbFileList != null && this.MbFileList.Count > 0)
-				{
-					result = this.MbFileList.Find((mbdbdump.MBFileRecord m) => m.Domain == "HomeDomain" && m.Path.Contains("SMS/sms.db"));
-				}
-			}
-			return result;
+			return this.CommonGetDBFileRecord(SmsDatabasePath, "HomeDomain");
 		}
 
 		public mbdbdump.MBFileRecord GetDBFilePath(string filename)
@@ -401,10 +394,19 @@
 				}
 				if (this.MbFileList != null && this.MbFileList.Count > 0)
 				{
-					mBFileRecord = this.MbFileList.Find((mbdbdump.MBFileRecord m) => m.Domain == DomainName && m.Path.Contains(filename));
+					mBFileRecord = this.FindCachedRecord(filename, DomainName);
 				}
 			}
 			return mBFileRecord;
+		}
+
+		/// <summary>
+		/// The one rule for picking a cached record: exact domain, path containing filename, first
+		/// hit in manifest order. The list must already be loaded.
+		/// </summary>
+		private mbdbdump.MBFileRecord FindCachedRecord(string filename, string DomainName)
+		{
+			return this.MbFileList.Find((mbdbdump.MBFileRecord m) => m.Domain == DomainName && m.Path.Contains(filename));
 		}
 
 		/// <summary>
@@ -413,25 +415,7 @@
 		/// </summary>
 		public string UpdateMBDB_SMSRecordContent()
 		{
-			string text = "";
-			string result;
-			if (string.IsNullOrEmpty(this._deviceUUID))
-			{
-				result = text;
-			}
-			else
-			{
-				mbdbdump.MBFileRecord sMSDataBasePath = this.GetSMSDataBasePath();
-				// MbFileList.Count is checked after the lookup because the lookup may have just
-				// loaded the list.
-				if (sMSDataBasePath != null && !string.IsNullOrEmpty(sMSDataBasePath.key) && this.MbFileList.Count > 0 && !string.IsNullOrEmpty(this.BackUpFolder) && Directory.Exists(this.BackUpFolder))
-				{
-					string currentFilePath = Path.Combine(this.BackUpFolder, sMSDataBasePath.key);
-					text = mbdbdump.mbdb.UpdateMBDBContentFileInfo(sMSDataBasePath.key, currentFilePath, sMSDataBasePath);
-				}
-				result = text;
-			}
-			return result;
+			return this.UpdateMBDBFileHashData(SmsDatabasePath, "HomeDomain");
 		}
 
 		/// <summary>
@@ -440,20 +424,7 @@
 		/// </summary>
 		public string UpdateMBDBFileHashData(string fileName)
 		{
-			string text = "";
-			mbdbdump.MBFileRecord dBFilePath = this.GetDBFilePath(fileName);
-			string result;
-			if (dBFilePath != null && !string.IsNullOrEmpty(dBFilePath.key) && this.MbFileList.Count > 0 && !string.IsNullOrEmpty(this.BackUpFolder) && Directory.Exists(this.BackUpFolder))
-			{
-				string currentFilePath = Path.Combine(this.BackUpFolder, dBFilePath.key);
-				text = mbdbdump.mbdb.UpdateMBDBContentFileInfo(dBFilePath.key, currentFilePath, dBFilePath);
-				result = text;
-			}
-			else
-			{
-				result = text;
-			}
-			return result;
+			return this.UpdateMBDBFileHashData(fileName, "HomeDomain");
 		}
 
 		public string UpdateMBDBFileHashData(string fileName, string DomainName)
@@ -461,6 +432,8 @@
 			string text = "";
 			mbdbdump.MBFileRecord dBFilePath = this.GetDBFilePath(fileName, DomainName);
 			string result;
+			// MbFileList.Count is checked after the lookup because the lookup may have just
+			// loaded the list.
 			if (dBFilePath != null && !string.IsNullOrEmpty(dBFilePath.key) && this.MbFileList.Count > 0 && !string.IsNullOrEmpty(this.BackUpFolder) && Directory.Exists(this.BackUpFolder))
 			{
 				string currentFilePath = Path.Combine(this.BackUpFolder, dBFilePath.key);
@@ -552,15 +525,7 @@
 
 		public void UpdateFileHashData(string HashValue)
 		{
-			// The manifest is reloaded when the list is null or empty, like the lookup methods.
-			if (this.MbFileList == null || this.MbFileList.Count == 0)
-			{
-				this.MbFileList = mbdbdump.mbdb.ReadMBDB(this.BackUpFolder);
-			}
-			// Sets the hash on the cached SMS database record only; WriteMBDB must run for it to
-			// reach the manifest.
-			mbdbdump.MBFileRecord mBFileRecord = this.MbFileList.Find((mbdbdump.MBFileRecord m) => m.Domain == "HomeDomain" && m.Path.Contains("SMS/sms.db"));
-			mBFileRecord.DataHash = HashValue;
+			this.CommonFileHashData(HashValue, SmsDatabasePath, "HomeDomain");
 		}
 
 		public void UpdateFileHashData(string HashValue, string filename)
@@ -583,7 +548,9 @@
 			{
 				this.MbFileList = mbdbdump.mbdb.ReadMBDB(this.BackUpFolder);
 			}
-			mbdbdump.MBFileRecord mBFileRecord = this.MbFileList.Find((mbdbdump.MBFileRecord m) => m.Domain == DomainName && m.Path.Contains(filename));
+			// Sets the hash on the cached record only; WriteMBDB must run for it to reach the
+			// manifest.
+			mbdbdump.MBFileRecord mBFileRecord = this.FindCachedRecord(filename, DomainName);
 			mBFileRecord.DataHash = HashValue;
 		}
 
